The code that decides whether a project gets implicit framework references is harder to read than it needs to be. Each supported framework entry states its framework type twice, so a copied entry can easily end up parsing its version under the wrong type. The main method fills a placeholder variable inside a nested condition, and one of its two checks is phrased as a negative. Please simplify this so that each minimum version is stated once and the conditions read directly. Which projects qualify, what they receive and the deferred resolving must all stay exactly as they are.

The rule here is small: a project gets implicit references when its framework type is known, its version is high enough, and it does not already carry its framework references. The present lines express that correctly, but they spread it over a table that repeats itself, a variable that exists only to be overwritten, and a helper whose answer is a negation. Nothing is wrong in the results, so I treat this purely as a readability and maintenance job.

The table is the part most likely to cause a mistake later. Each entry in _supportedTFTypeToVersionMap names the type as the key and again as the first argument of TargetFrameworkVersion.Parse. Someone who copies the NETStandard entry and changes only the key gets a version parsed under NETStandard and stored under another type, and the compiler accepts it. Listing pairs of type and version text, and letting ToDictionary use the type for both the key and the parse, makes that mismatch impossible to write.

I considered keeping only the strings in the dictionary and parsing them on lookup, but that moves parsing into every check and turns a bad literal into a failure at a later moment. ToDictionary runs immediately, so the three versions are still parsed when the static field is initialised. It also uses the default key comparer, just as the present initialiser does, and the result has the same declared type, so the lookup needs no adjustment. A small named type for the entries would be more than three rows deserve; a tuple with named elements is enough.

In GetResolvedReferences I prefer an early return. Today references starts as an empty sequence and is replaced only when both checks pass, so a reader has to follow the variable to the end to learn what an unsupported project gets. Returning the empty sequence up front says it at once. By De Morgan the condition becomes "not supported, or already has framework references". The order of the checks matters: support is still tested first, and the short circuit still means that the project's metadata references are not examined for an unsupported framework.

The lazy behaviour needs the most care. The comment there says that the resolvers and the file system are touched only on enumeration, and that depends on the SelectMany and Select chain being returned unevaluated. I therefore keep the chain as it is, including the call to GetResolvers, and do not collapse it into a direct call on a resolver, which might start work early. DotNetProjectParser takes the result from GetResolvedReferences(projectBox), and the signature it relies on does not change.

IsNeedToRestore answers the opposite of what its own comment describes. The comment talks about a project that is taken as having its framework references, while the method returns the negation of that. Turning it into HasFrameworkReferences and dropping the leading negation brings name, comment and value into line. The path filtering and name extraction beneath it stay untouched. The method is private, so the rename is confined to this class. IsRestorationSupported shrinks to a single expression, with the out variable called minVersion because that is what it holds.

Take a project on NETStandard 2.0. Now, the lookup succeeds with 2.1, the comparison 2.0 >= 2.1 is false, and the untouched empty references is returned; afterwards, the same comparison fails and the early return gives an empty sequence. Take NETCore 3.1 without mscorlib: now IsNeedToRestore is true and the chain is assigned, while afterwards HasFrameworkReferences is false, the guard is passed, and the same chain is returned. With mscorlib present, both forms give the empty sequence.

A test should pin the boundaries: NET 5.0, NETCore 3.0 and NETStandard 2.1 qualify, a version just below each does not, and a type missing from the table never does. It should also cover a supported project that already references mscorlib, which must get nothing. Checking that resolving does not start before enumeration would be valuable too, though that probably needs a way to observe the resolver from outside.

@@ -20,26 +20,27 @@
 	/// Minimum version of each framework type for which implicit references are resolved; types not
 	/// listed are never handled.
 	/// </summary>
-	static Dictionary<TargetFrameworkType, TargetFrameworkVersion> _supportedTFTypeToVersionMap = new()
-	{
-		[TargetFrameworkType.NET] = TargetFrameworkVersion.Parse(TargetFrameworkType.NET, "5.0"),
-		[TargetFrameworkType.NETCore] = TargetFrameworkVersion.Parse(TargetFrameworkType.NETCore, "3.0"),
-		[TargetFrameworkType.NETStandard] = TargetFrameworkVersion.Parse(TargetFrameworkType.NETStandard, "2.1"),
-	};
+	static Dictionary<TargetFrameworkType, TargetFrameworkVersion> _supportedTFTypeToVersionMap =
+		new (TargetFrameworkType Type, string MinVersion)[]
+		{
+			(TargetFrameworkType.NET, "5.0"),
+			(TargetFrameworkType.NETCore, "3.0"),
+			(TargetFrameworkType.NETStandard, "2.1"),
+		}
+		.ToDictionary(entry => entry.Type, entry => TargetFrameworkVersion.Parse(entry.Type, entry.MinVersion));
 
 	internal static IEnumerable<MetadataReference> GetResolvedReferences(DotNetProjectBox pBox)
 	{
-		IEnumerable<MetadataReference> references = System.Linq.Enumerable.Empty<MetadataReference>();
-		if (IsRestorationSupported(pBox) && IsNeedToRestore(pBox))
+		if (!IsRestorationSupported(pBox) || HasFrameworkReferences(pBox))
 		{
-			// This runs lazily, so the resolvers and the file system are touched only when the
-			// caller enumerates the result.
-			references = GetResolvers()
-				.SelectMany(resolver => resolver.ResolveReferences(pBox))
-				.Select(reference => MetadataReference.CreateFromFile(reference));
+			return System.Linq.Enumerable.Empty<MetadataReference>();
 		}
 
-		return references;
+		// This runs lazily, so the resolvers and the file system are touched only when the
+		// caller enumerates the result.
+		return GetResolvers()
+			.SelectMany(resolver => resolver.ResolveReferences(pBox))
+			.Select(reference => MetadataReference.CreateFromFile(reference));
 	}
 
 	private static IEnumerable<IReferencesResolver> GetResolvers()
@@ -47,11 +48,11 @@
 		yield return new ImplicitReferencesResolver();
 	}
 
-	private static bool IsNeedToRestore(DotNetProjectBox pBox)
+	private static bool HasFrameworkReferences(DotNetProjectBox pBox)
 	{
 		// A project that already references mscorlib is taken as having its framework references,
 		// so no extra resolving is done.
-		return !pBox.Project.MetadataReferences
+		return pBox.Project.MetadataReferences
 			.Select(mr => mr.Display)
 			.Where(PathUtils.IsPathValid)
 			.Select(Path.GetFileNameWithoutExtension)
@@ -60,8 +61,7 @@
 
 	private static bool IsRestorationSupported(DotNetProjectBox pBox)
 	{
-		bool supported = _supportedTFTypeToVersionMap.TryGetValue(pBox.TargetFramework.Type, out var tfVersion);
-
-		return supported && pBox.TargetFramework.Version >= tfVersion;
+		return _supportedTFTypeToVersionMap.TryGetValue(pBox.TargetFramework.Type, out var minVersion)
+			&& pBox.TargetFramework.Version >= minVersion;
 	}
 }
